When the user exports the inventory and types a file name by hand, the report can end up under a name that does not match the chosen format: an Excel report called julio.pdf, or one called "corte 12.5" that nothing opens on a double click. The saved file should always carry the extension of the chosen format, with a wrong report extension corrected and any other dotted name kept whole. If the corrected name belongs to an existing file, the user must be asked before it is replaced, and declining should lead back to choosing a name.

Exportar reads the chosen format once, into pdf, and uses it for the dialog filter, for the suggested name and for the call to the reports service. The path comes straight from sfd.FileName. So the format and the file name agree only as long as the user accepts the suggestion or types something the save dialog happens to complete correctly. Nothing compares the two after the dialog closes.

The save dialog helps less than it seems to. A WinForms file dialog supplies an extension from the filter when the typed name has none, but it leaves alone a name that already has one, and anything after the last dot counts. Two ordinary inputs slip through: a name ending in the other format's extension, and a name with a dot in it for some other reason, such as a version or a date.

Take Excel selected and C:\Reportes\julio.pdf typed. Today ExportarInventario receives pdf as false together with that same path, so a workbook is probably written under a PDF name, and the success message announces it as if all were well. With the new lines ConExtension sees that .pdf is not .xlsx, finds it among the known report extensions and returns C:\Reportes\julio.xlsx. Take "corte 12.5" in the same folder: today the path goes through with .5 as its extension; afterwards it becomes "corte 12.5.xlsx".

Those two cases need different treatment, which is why there is a short list of extensions. Always calling Path.ChangeExtension would turn "corte 12.5" into "corte 12.xlsx" and silently lose part of the name the user chose. Always appending would give julio.pdf.xlsx, which is correct but clumsy. Replacing only .xlsx, .xls and .pdf, and appending in every other case, keeps what the user meant. I include .xls because people still type it for Excel out of habit, and it would be just as wrong on an .xlsx file.

I considered letting the typed extension decide the format, so that julio.pdf would switch the export to PDF. The radio buttons are the explicit choice, though, and the filter has already been narrowed to that choice when the name is typed. Overriding it from a file name would surprise someone who simply reused an old name. Rejecting the name with a warning would also work, but it makes the user fix something the form can fix by itself.

Correcting the path after the dialog has closed brings a new risk. The dialog's own overwrite question concerns the name as it was typed, so julio.pdf can pass without a question while julio.xlsx already exists next to it. Without a further check, the correction itself could destroy a file nobody agreed to replace. PedirRuta therefore asks when the path was changed and the corrected one exists. When the path was not changed it does not ask again, because the dialog has already handled that name and a second question would only be noise.

If the user answers no, giving up and returning to the form would throw away the folder and name just entered. PedirRuta instead opens the same dialog again, starting in that folder and suggesting the corrected name, and goes on until a path is accepted or the dialog is cancelled. Cancelling gives null, and Exportar returns without exporting, as it does today. The default button of the question is No, so a hasty Enter does not overwrite anything.

The comparison ignores case, so JULIO.XLSX counts as a match and stays exactly as typed. From there on ruta takes the place of sfd.FileName both in the service call and in the success message. The message matters here: it is how the user learns the name was adjusted, so it must show the path actually written and not the typed one. The suggested name now takes its ending from the same extension value that the check uses, so the two cannot drift apart.

The opening comment says that Exportar asks for a path with the extension of the chosen format, which promises more than the code does at present. I extend it to describe the correction and the question about replacing. ProductosForm opens this dialog with the services, the product list and the criteria text, and none of that is affected. The only new dependency is System.IO, for Path and File.

ConExtension is static and touches neither the disk nor the form, so it is the natural piece to pin down. For .xlsx, a test should expect julio.pdf to become julio.xlsx, julio.xls to become julio.xlsx, "corte 12.5" to become "corte 12.5.xlsx", and JULIO.XLSX to come back untouched; for .pdf, julio.xlsx should become julio.pdf. The method is private, so such a test has to reach it by reflection or through the form. The overwrite path is best checked by hand: with julio.xlsx present, type julio.pdf, answer no, and confirm that the dialog returns and the file is intact.

@@ -2,12 +2,14 @@
  * Shows a summary of a product list and exports it as an Excel or PDF inventory report. The
  * constructor copies the given products into a ReporteInventario, counting the low-stock ones and
  * adding up stock value at cost and at sale price, and shows those totals with the criteria text.
- * Exportar asks for a file path with the extension of the chosen format and passes the prepared
- * report to the reports service. Success closes the dialog with OK; failure leaves it open.
+ * Exportar asks for a file path, makes sure it ends in the extension of the chosen format (asking
+ * before a corrected name replaces an existing file) and passes the prepared report to the reports
+ * service. Success closes the dialog with OK; failure leaves it open.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using ZenviRel.Core.Dtos;
 using ZenviRel.Core.Models;
@@ -26,6 +28,11 @@
         /// and timestamp.
         /// </summary>
         private readonly ReporteInventario _reporte;
+        /// <summary>
+        /// Extensions that are replaced when they do not match the chosen format. Any other ending
+        /// is taken as part of the name.
+        /// </summary>
+        private static readonly string[] ExtensionesReporte = { ".xlsx", ".xls", ".pdf" };
         private RadioButton _rbExcel, _rbPdf;
 
         public ExportarInventarioForm(AppServices s, List<Producto> productos, string criterios)
@@ -74,23 +81,60 @@
             AcceptButton = ok; CancelButton = cancel;
         }
 
+        /// <summary>
+        /// Returns the path ending in the given extension: "julio.pdf" becomes "julio.xlsx", while
+        /// "corte 12.5" keeps its whole name and becomes "corte 12.5.xlsx".
+        /// </summary>
+        private static string ConExtension(string ruta, string extension)
+        {
+            string escrita = Path.GetExtension(ruta);
+            if (string.Equals(escrita, extension, StringComparison.OrdinalIgnoreCase)) return ruta;
+            foreach (var conocida in ExtensionesReporte)
+            {
+                if (string.Equals(escrita, conocida, StringComparison.OrdinalIgnoreCase))
+                    return Path.ChangeExtension(ruta, extension);
+            }
+            return ruta + extension;
+        }
+
+        /// <summary>
+        /// Asks for the destination until a usable path is chosen; null when the user cancels.
+        /// </summary>
+        private string PedirRuta(SaveFileDialog sfd, string extension)
+        {
+            while (sfd.ShowDialog(this) == DialogResult.OK)
+            {
+                string ruta = ConExtension(sfd.FileName, extension);
+                // The save dialog only asks about overwriting the name as typed, so a corrected
+                // name that already exists needs its own question.
+                if (ruta == sfd.FileName || !File.Exists(ruta)) return ruta;
+                if (MessageBox.Show(this, "Ya existe el archivo:\n" + ruta + "\n¿Desea reemplazarlo?", "ZenviRel",
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes) return ruta;
+                sfd.InitialDirectory = Path.GetDirectoryName(ruta);
+                sfd.FileName = Path.GetFileName(ruta);
+            }
+            return null;
+        }
+
         private void Exportar()
         {
             bool pdf = _rbPdf.Checked;
+            string extension = pdf ? ".pdf" : ".xlsx";
             using (var sfd = new SaveFileDialog())
             {
                 sfd.Filter = pdf ? "PDF|*.pdf" : "Excel|*.xlsx";
                 // The suggested name carries the current date and minute, as inventario_ followed
                 // by yyyyMMdd_HHmm and the extension matching the format.
-                sfd.FileName = "inventario_" + DateTime.Now.ToString("yyyyMMdd_HHmm") + (pdf ? ".pdf" : ".xlsx");
+                sfd.FileName = "inventario_" + DateTime.Now.ToString("yyyyMMdd_HHmm") + extension;
                 // Cancelling the save dialog returns to the form without exporting.
-                if (sfd.ShowDialog(this) != DialogResult.OK) return;
+                string ruta = PedirRuta(sfd, extension);
+                if (ruta == null) return;
                 // Any exception from the export is shown as a warning, and the dialog stays open
                 // for another try.
                 try
                 {
-                    _s.Reportes.ExportarInventario(_reporte, pdf, sfd.FileName);
-                    MessageBox.Show(this, "Inventario exportado:\n" + sfd.FileName, "ZenviRel", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    _s.Reportes.ExportarInventario(_reporte, pdf, ruta);
+                    MessageBox.Show(this, "Inventario exportado:\n" + ruta, "ZenviRel", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     DialogResult = DialogResult.OK; Close();
                 }
                 catch (Exception ex) { MessageBox.Show(this, "No se pudo exportar:\n" + ex.Message, "ZenviRel", MessageBoxButtons.OK, MessageBoxIcon.Warning); }
